On Windows 10 the class reports only the numeric ReleaseId, and from the 20H2 update onward that registry value no longer changes (it stays "2009"). Callers therefore cannot tell the actual feature update apart. The update build revision is only available glued onto the end of Version, and the edition is not available at all.

Please also expose three Windows 10 details: the displayed feature update name (for example 20H2), falling back to the release id on older builds; the update build revision as a number; and the registry edition id. All existing properties must keep their current values.

Today the Windows 10 details come from two private methods. GetWindows10VersionInformation opens the Windows NT CurrentVersion key. It fills five out parameters: major, minor, build, UBR and release id. It returns true only when the major number is 10. AppendWindows10VersionInfo then appends the UBR to Version, works out BranchInfo from the SKU and build, and stores the release id as text in ReleaseId. Nothing else from that key reaches the public surface.

That leaves a real gap. From the 20H2 release onward the registry ReleaseId value stays at 2009, and the user-facing name of the update lives in DisplayVersion. A caller asking "which Windows 10 update is this?" gets "2009" for every recent build. The UBR is also only available by splitting Version on its last dot, which is fragile. The edition id, which says whether this is a Professional or an EnterpriseS install, is not read at all.

The obvious route would be to add two more out parameters. The private method would then carry seven outs, with two more locals declared in AppendWindows10VersionInfo. That signature is already awkward at five. So I replace the outs with a small private nested class, Windows10VersionInformation, that holds all the values read from the key. The method returns the same bool and hands the object back through one out parameter. The object is created before the try, so it is never null, even when the registry read throws. That matches today's behaviour, where every out starts at 0 before the try.

The class gets public fields rather than properties. The numeric reads go through TryParse with out, and an out argument cannot be a property. It is private and nested, so exposing fields does no harm. To avoid five copies of the same GetValue, null check and TryParse pattern, I add two private static helpers. ReadUInt32Value returns 0 when the value is absent or unparsable, which is exactly what TryParse leaves behind today. ReadStringValue returns null when the value is absent or only whitespace. With the helpers, the release id switch still gives 1507 and 1511 for builds 10240 and 10586, and reads ReleaseId for any other build, as before.

For DisplayVersion I read the registry value. If it is missing and the release id is non-zero, I fall back to the release id as text. Older builds then still get a sensible name: a 10586 machine reports "1511" in both ReleaseId and DisplayVersion. If neither is known, the object's DisplayVersion stays null. AppendWindows10VersionInfo copies it only when it is non-null, so the public property keeps the constructor's "unknown". EditionId follows the same rule, read from the EditionID value.

The three public properties are DisplayVersion, UpdateBuildRevision and EditionId. The two strings default to lowercase "unknown" in the constructor, next to BranchInfo and ReleaseId. That way a machine where the registry does not report major version 10 sees the same kind of default as for the existing Windows 10 fields. UpdateBuildRevision is a uint and stays 0 by default. That is the same convention the class uses for OsLanguage, ProductType and the service pack numbers when they are unknown. I also fix the constructor comment so it names the new defaults and the extra condition for the two string properties.

Inside AppendWindows10VersionInfo, the switch now reads info.Build, and the 10586 revision threshold reads info.UpdateBuildRevision. The comparison stays exactly "> 164", so UBR 164 still yields "CB" and 165 yields "CBB". Version is still extended with "." plus the same UBR value, and UpdateBuildRevision is set right beside it, so the two cannot disagree. BranchInfo is assigned exactly as before. ReleaseId is still the release id turned into a string, so a non-special build without a ReleaseId value still reports "0", as it does today.

Take a 20H2 machine as an example: build 19042, UBR 1234, registry ReleaseId "2009", DisplayVersion "20H2", EditionID "Professional", and a SKU not in knownWindows10Ltsbs. WMI gives Version "10.0.19042". Today the result is Version "10.0.19042.1234", BranchInfo "Unknown" and ReleaseId "2009", and nothing more. Afterwards those three stay identical, and the object also reports DisplayVersion "20H2", UpdateBuildRevision 1234 and EditionId "Professional".

A second example is the one in the method's doc comment: build 10586, UBR 200, a non-LTSB SKU and no DisplayVersion value. Today that gives Version "10.0.10586.200", BranchInfo "CBB" and ReleaseId "1511". Afterwards those stay, and DisplayVersion becomes "1511" through the fallback, with UpdateBuildRevision 200. I extend the doc comment with these two extra results so the example stays complete.

When the key reports a major version other than 10, or the registry read throws, the method returns false and AppendWindows10VersionInfo changes nothing. All three new properties keep their defaults, just like BranchInfo and ReleaseId. One subtle point concerns re-running CollectWindowsInfos, which is public. Version is reassigned from WMI every time, but UpdateBuildRevision, DisplayVersion and EditionId are only overwritten on a successful read. That is the same stale-on-failure behaviour BranchInfo and ReleaseId already have, so I keep it consistent rather than resetting just the new ones.

Exception handling does not change shape. The registry read is still wrapped in its own try that swallows everything and returns false. AppendWindows10VersionInfo still has its outer catch. The helpers themselves can only throw through GetValue, and that lands in the existing catch. A REG_DWORD or REG_SZ value both go through ToString, as before.

The file header comment states which properties are set when the key reports major version 10, so I update it to name the new ones and mention the 0 default. The GetWindows10VersionInformation summary also changes to describe the returned object instead of outputs.

A test should pin down several cases: that DisplayVersion prefers the registry value over the release id; that it falls back to the release id only when that id is non-zero; that a missing or blank EditionID leaves "unknown"; and that UpdateBuildRevision always equals the number after the last dot of Version when the major version is 10. It should also confirm that BranchInfo and ReleaseId still come out as "CBB" and "1511" for the 10586/200 case and as "CB" for UBR 164. The registry is static here, so this probably needs a manual check on real machines rather than a unit test.

@@ -3,9 +3,11 @@
  * through CollectWindowsInfos. That method queries WMI Win32_OperatingSystem and copies each
  * field. Along the way it passes the SKU to AppendWindows10VersionInfo, which uses
  * GetWindows10VersionInformation to read the Windows NT CurrentVersion registry key. When that key
- * reports major version 10, the update build revision is appended to Version, and BranchInfo and
- * ReleaseId are set; otherwise they keep the constructor's "unknown". Every failure is swallowed,
- * so callers see defaults such as null, 0 or "unknown" rather than exceptions.
+ * reports major version 10, the update build revision is appended to Version and stored in
+ * UpdateBuildRevision, and BranchInfo and ReleaseId are set, as are DisplayVersion and EditionId
+ * when the registry yields a value for them; otherwise they keep the constructor's "unknown" (or
+ * 0 for UpdateBuildRevision). Every failure is swallowed, so callers see defaults such as null, 0
+ * or "unknown" rather than exceptions.
  */
 using Microsoft.Win32;
 using System;
@@ -70,6 +72,24 @@
         public string ReleaseId { get; private set; }
 
         /// <summary>
+        /// Windows 10 Versions: Contains the feature update name shown to users (e.g. 20H2).
+        /// Builds without a DisplayVersion registry value fall back to the release id.
+        /// </summary>
+        public string DisplayVersion { get; private set; }
+
+        /// <summary>
+        /// Windows 10 Versions: Contains the update build revision (UBR) of the build, the same
+        /// number that is appended to Version. 0 when it is not known.
+        /// </summary>
+        public uint UpdateBuildRevision { get; private set; }
+
+        /// <summary>
+        /// Windows 10 Versions: Contains the edition id from the registry (e.g. Professional or
+        /// EnterpriseS).
+        /// </summary>
+        public string EditionId { get; private set; }
+
+        /// <summary>
         /// Language setting for the OperatingSystem
         /// </summary>
         public uint OsLanguage { get; private set; }
@@ -124,10 +144,14 @@
         public OsInformation()
         {
             // These are set before collection because AppendWindows10VersionInfo overwrites them
-            // only when the registry reports major version 10. Note that this default is lowercase
-            // "unknown", while the branch switch gives "Unknown" for an unrecognized build.
+            // only when the registry reports major version 10, and DisplayVersion and EditionId
+            // only when the registry also yields a value for them. Note that this default is
+            // lowercase "unknown", while the branch switch gives "Unknown" for an unrecognized
+            // build.
             this.BranchInfo = "unknown";
             this.ReleaseId = "unknown";
+            this.DisplayVersion = "unknown";
+            this.EditionId = "unknown";
             this.CollectWindowsInfos();
         }
 
@@ -222,23 +246,26 @@
         /// <summary>
         /// The parameter is used as the SKU checked against knownWindows10Ltsbs. Example: build
         /// 10586 with UBR 200 and a SKU not in the list turns Version "10.0.10586" into
-        /// "10.0.10586.200", sets BranchInfo to "CBB" and sets ReleaseId to "1511".
+        /// "10.0.10586.200", sets UpdateBuildRevision to 200, BranchInfo to "CBB", ReleaseId to
+        /// "1511" and, when the registry has no DisplayVersion value, DisplayVersion to "1511".
+        /// DisplayVersion and EditionId are only overwritten when the registry yields a value.
         /// </summary>
         private void AppendWindows10VersionInfo(UInt32 productType)
         {
             try
             {
-                UInt32 versionMajor, versionMinor, currentBuildNumber, currentUpdateBuildRevision, releaseId = 0;
-                if (this.GetWindows10VersionInformation(out versionMajor, out versionMinor, out currentBuildNumber, out currentUpdateBuildRevision, out releaseId))
+                Windows10VersionInformation info;
+                if (this.GetWindows10VersionInformation(out info))
                 {
-                    this.Version += "." + currentUpdateBuildRevision.ToString();
+                    this.Version += "." + info.UpdateBuildRevision.ToString();
+                    this.UpdateBuildRevision = info.UpdateBuildRevision;
 
                     // This is the result for the listed SKUs; the switch below replaces it only
                     // for other SKUs.
                     string branchInfo = "LTSB";
                     if (!knownWindows10Ltsbs.Contains(productType))
                     {
-                        switch (currentBuildNumber)
+                        switch (info.Build)
                         {
                             // 10240 represents TH1/1507
                             case 10240:
@@ -250,7 +277,7 @@
                                 {
                                     // Revision threshold: UBR 164 or lower gives "CB", and 165 or
                                     // higher gives "CBB".
-                                    branchInfo = currentUpdateBuildRevision > 164 ? "CBB" : "CB";
+                                    branchInfo = info.UpdateBuildRevision > 164 ? "CBB" : "CB";
                                 }
                                 break;
                             // Any build other than the two above, on a SKU not in the list, is
@@ -262,7 +289,15 @@
                     }
 
                     this.BranchInfo = branchInfo;
-                    this.ReleaseId = releaseId.ToString();
+                    this.ReleaseId = info.ReleaseId.ToString();
+                    if (info.DisplayVersion != null)
+                    {
+                        this.DisplayVersion = info.DisplayVersion;
+                    }
+                    if (info.EditionId != null)
+                    {
+                        this.EditionId = info.EditionId;
+                    }
                 }
             }
             catch (Exception)
@@ -271,17 +306,19 @@
         }
 
         /// <summary>
-        /// Reads version numbers from the Windows NT CurrentVersion key under HKEY_LOCAL_MACHINE.
-        /// Each value that is absent or fails TryParse leaves its output at 0. Returns true only
+        /// Reads version numbers, the display version and the edition id from the Windows NT
+        /// CurrentVersion key under HKEY_LOCAL_MACHINE. Each number that is absent or fails
+        /// TryParse stays 0, and each text that is absent or blank stays null. Returns true only
         /// when the major version read is 10, so a system without CurrentMajorVersionNumber yields
-        /// false and the caller changes nothing, though the outputs may still be filled.
-        /// </summary>
-        private bool GetWindows10VersionInformation(out UInt32 major, out UInt32 minor, out UInt32 build, out UInt32 ubr, out UInt32 releaseId)
+        /// false and the caller changes nothing, though the returned object may still be filled.
+        /// The returned object is never null.
+        /// </summary>
+        private bool GetWindows10VersionInformation(out Windows10VersionInformation info)
         {
             bool success = false;
-            major = 0; minor = 0; build = 0; ubr = 0; releaseId = 0;
+            info = new Windows10VersionInformation();
             // A registry access failure is swallowed, and the method returns false with whatever
-            // outputs were already read.
+            // values were already read.
             try
             {
                 string currentVersionSubKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
@@ -289,54 +326,44 @@
                 {
                     if (rootKey != null)
                     {
-                        object majorObj = rootKey.GetValue("CurrentMajorVersionNumber");
-                        if (majorObj != null)
-                        {
-                            UInt32.TryParse(majorObj.ToString(), out major);
-                        }
-                        object minorObj = rootKey.GetValue("CurrentMinorVersionNumber");
-                        if (minorObj != null)
-                        {
-                            UInt32.TryParse(minorObj.ToString(), out minor);
-                        }
-                        object buildObj = rootKey.GetValue("CurrentBuildNumber");
-                        if (buildObj != null)
-                        {
-                            UInt32.TryParse(buildObj.ToString(), out build);
-                        }
-                        object ubrObj = rootKey.GetValue("UBR");
-                        if (ubrObj != null)
-                        {
-                            UInt32.TryParse(ubrObj.ToString(), out ubr);
-                        }
+                        info.Major = ReadUInt32Value(rootKey, "CurrentMajorVersionNumber");
+                        info.Minor = ReadUInt32Value(rootKey, "CurrentMinorVersionNumber");
+                        info.Build = ReadUInt32Value(rootKey, "CurrentBuildNumber");
+                        info.UpdateBuildRevision = ReadUInt32Value(rootKey, "UBR");
 
                         // Builds 10240 and 10586 get fixed release ids. Any other build takes the
                         // ReleaseId registry value, or 0 if that value is missing or cannot be
                         // parsed.
-                        switch (build)
+                        switch (info.Build)
                         {
                             case 10240:
                                 {
-                                    releaseId = 1507;
+                                    info.ReleaseId = 1507;
                                     break;
                                 }
                             case 10586:
                                 {
-                                    releaseId = 1511;
+                                    info.ReleaseId = 1511;
                                     break;
                                 }
                             default:
                                 {
-                                    object releaseIdObj = rootKey.GetValue("ReleaseId");
-                                    if (releaseIdObj != null)
-                                    {
-                                        UInt32.TryParse(releaseIdObj.ToString(), out releaseId);
-                                    }
+                                    info.ReleaseId = ReadUInt32Value(rootKey, "ReleaseId");
                                     break;
                                 }
                         }
 
-                        success = (major == 10);
+                        // Newer builds name the feature update in DisplayVersion (e.g. 20H2) while
+                        // ReleaseId no longer changes. Older builds lack that value, so a known
+                        // release id is used instead.
+                        info.DisplayVersion = ReadStringValue(rootKey, "DisplayVersion");
+                        if (info.DisplayVersion == null && info.ReleaseId != 0)
+                        {
+                            info.DisplayVersion = info.ReleaseId.ToString();
+                        }
+                        info.EditionId = ReadStringValue(rootKey, "EditionID");
+
+                        success = (info.Major == 10);
                     }
                 }
             }
@@ -345,5 +372,49 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Reads a registry value as a number. Returns 0 when the value is absent or fails
+        /// TryParse.
+        /// </summary>
+        private static UInt32 ReadUInt32Value(RegistryKey key, string valueName)
+        {
+            UInt32 result = 0;
+            object valueObj = key.GetValue(valueName);
+            if (valueObj != null)
+            {
+                UInt32.TryParse(valueObj.ToString(), out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a registry value as trimmed text. Returns null when the value is absent or blank.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey key, string valueName)
+        {
+            object valueObj = key.GetValue(valueName);
+            if (valueObj == null)
+            {
+                return null;
+            }
+            string text = valueObj.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Values read by GetWindows10VersionInformation. Numbers that are unknown stay 0, texts
+        /// that are unknown stay null.
+        /// </summary>
+        private sealed class Windows10VersionInformation
+        {
+            public UInt32 Major;
+            public UInt32 Minor;
+            public UInt32 Build;
+            public UInt32 UpdateBuildRevision;
+            public UInt32 ReleaseId;
+            public string DisplayVersion;
+            public string EditionId;
+        }
     }
 }
